The paint command factory only understands the tags in its built-in switch. Any other tag silently becomes a do-nothing command, so a host that sends its own paint commands has no way to have them decoded except by changing this class. We need a way for code that holds the factory to supply a creator for an extra tag and to remove it again. Built-in tags must keep their current commands, unknown unregistered tags must still yield the dummy command, and every buffer must still produce exactly one command.

Today `CreateCommand` builds a `ReadHelper` over the buffer, reads the leading DWord as a `CommandTag` and switches over a fixed set of cases. Each case hands the advanced reader to one concrete command class. The `default` branch returns `new DummyPaintCommand()`, and the comment there says this is deliberate: one command object per buffer, never an exception. So the only way to decode a new kind of command is to edit this switch. A component that wants to draw something the list does not cover gets its buffers turned into dummies with no indication.

The natural extension point is that `default` branch. I want an instance-level table keyed by the raw tag value. It is consulted only when no built-in case matched. If a creator is registered for the tag, its result is returned; otherwise behaviour is exactly as now. Looking the table up only in `default` means a registration can never take over `DrawRect`, `SetFont` or any other existing tag. The renderer's expectations for those stay intact, including the `StartMeasureString`/`MeasureString` cooperation the switch comment warns about. I considered consulting the table first, so hosts could override built-ins. But that would make the meaning of existing tags depend on who registered what, and nothing in this class calls for it.

The key is `uint` rather than `CommandTag`, because the tags a host adds are by definition not members of the enum. The lookup converts with `(uint)cmdTag`, an explicit enum-to-integer cast that holds whatever the enum's underlying type is. The value in hand is the DWord just read from the first four bytes.

For the creator's signature I considered passing the `ReadHelper`, as the built-in constructors get it. That would tie the new public surface to a helper type whose accessibility I would still have to check, and a public method exposing a less accessible type does not compile. Instead the creator receives exactly the three arguments `CreateCommand` received: `data`, `bIntelByteOrder`, `dwLen`. It is the same contract as the factory method itself. The creator sees the whole buffer, tag included, and can build its own reader if it wants one. The file header and the registration summary will say so, so nobody expects the buffer to start after the tag.

Because the file-level comment says the chosen command's constructor always receives the advanced `ReadHelper`, that sentence becomes incomplete. I extend it to describe registered creators. The class summary and the comment on the `default` branch also need a word about the new path. The "exactly one command object" promise must survive, so a creator that returns null falls back to `DummyPaintCommand` through `??`.

Registration needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the `Dictionary`. Both imports go at the top. `RegisterCommand(uint tag, Func<byte[], bool, uint, IVisualPaintCommand> creator)` rejects a null creator with `ArgumentNullException`. A null entry would otherwise only blow up later, deep inside command creation. Registering the same tag twice replaces the earlier creator, which is the least surprising rule for a dictionary-backed table. `UnregisterCommand(uint tag)` returns whether anything was removed. The factory is likely called from whatever thread decodes the paint stream while setup code may still be registering, so both methods and the lookup lock the dictionary. The creator is invoked outside the lock so a slow or re-entrant creator cannot block registration.

Nothing changes for existing callers. One holds the factory through `IVisualPaintCommandFactoryEx`, created either with `new PaintCommandFactory()` or through the component manager by its type GUID. Those paths still compile and behave the same. The new methods live only on the concrete class, and the interface and `TypeGuid` are untouched.

Take an Intel-order buffer starting 01 00 00 00. The tag value is 1, whichever built-in case that maps to still returns its own command, registered or not. Now take a buffer whose first DWord is some value T that no case names. Today it returns a `DummyPaintCommand`. After the change, with nothing registered for T, it still returns a `DummyPaintCommand`. With a creator registered for T, that creator gets the original byte array, byte-order flag and length, and its command comes back. If the creator returns null, the result is again a `DummyPaintCommand`.

A test should pin down four things. A creator registered for an unused tag is called with the unmodified arguments and its result is returned. A creator registered for a built-in tag is never called. Unregistering restores the dummy result, and `UnregisterCommand` reports false for an unknown tag. A null-returning creator still yields a `DummyPaintCommand`, and `RegisterCommand` with a null creator throws `ArgumentNullException`.

@@ -2,17 +2,52 @@
  * Turns a tagged byte buffer into the online paint command it describes. The ReadHelper reads the
  * leading tag DWord and, already advanced past it, is passed to the chosen command's constructor.
  * That constructor reads the command's own fields from there in the given byte order.
+ * Tags the built-in switch does not know can be served by creators registered on the factory
+ * instance. Such a creator receives the original buffer, byte order flag and length, tag included.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
 	/// <summary>
-	/// Basic factory that can convert byte array in commands
+	/// Basic factory that can convert byte array in commands.
+	/// Additional tags can be supported per instance through RegisterCommand; built-in tags
+	/// always keep their built-in commands.
 	/// </summary>
     [Core.Components.TypeGuid("{C6449597-27C0-4DBA-8193-859707482397}")]
 	public class PaintCommandFactory : IOnlinePaintCommandFactoryEx
 	{
+        #region Custom command registration
+        private readonly Dictionary<uint, Func<byte[], bool, uint, IVisualPaintCommand>> _customCreators =
+            new Dictionary<uint, Func<byte[], bool, uint, IVisualPaintCommand>>();
+
+        /// <summary>
+        /// Registers a creator for a tag that CreateCommand does not handle itself. The creator
+        /// receives the same data, byte order flag and length as CreateCommand, so the buffer
+        /// still starts with the tag DWord. Tags handled by the built-in switch always use their
+        /// built-in command, so registering them has no effect. Registering a tag again replaces
+        /// the earlier creator.
+        /// </summary>
+        public void RegisterCommand(uint tag, Func<byte[], bool, uint, IVisualPaintCommand> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (_customCreators)
+                _customCreators[tag] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for tag. Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterCommand(uint tag)
+        {
+            lock (_customCreators)
+                return _customCreators.Remove(tag);
+        }
+        #endregion
+
         #region IPaintCommandFactory implementation
         /// <summary>
         /// See IPaintCommandFactory.CreateCommand for documentation
@@ -67,9 +102,18 @@
                 case CommandTag.DrawPie:                    return new DrawPieCommand(rh);
                 case CommandTag.SetVisualizationName:       return new SetVisualizationName(rh);
                 case CommandTag.DrawPixels:                 return new DrawPixelsCommand(rh);
-                // An unknown tag yields a DummyPaintCommand rather than an exception, so every
-                // buffer still produces exactly one command object.
-                default:                                    return new DummyPaintCommand();
+                // An unknown tag is passed to a creator registered for it, if any. Otherwise, or
+                // if that creator returns null, it yields a DummyPaintCommand rather than an
+                // exception, so every buffer still produces exactly one command object.
+                default:
+                {
+                    Func<byte[], bool, uint, IVisualPaintCommand> creator;
+                    lock (_customCreators)
+                        _customCreators.TryGetValue((uint)cmdTag, out creator);
+                    if (creator != null)
+                        return creator(data, bIntelByteOrder, dwLen) ?? new DummyPaintCommand();
+                    return new DummyPaintCommand();
+                }
             }
         }
         #endregion
